When the 8 bit hero falls through a hole, the environment swaps to another color in a single cut. That cut looks the same whether it is a lone hole or a long streak, although the streak is available at that moment. We want the change to land as a short retro flash that drops to the new color in hard steps and is longer and brighter for bigger streaks, up to a limit. It must never linger once the hero is down. A level must also be able to switch it off and keep today's plain swap.

FallThroughHole receives the streak, hands it to the base, and then does nothing more with it. It picks a new palette index and calls SetEnvironment once with that palette color. So the one visual reward this hero adds for a fall carries no information: a first hole and a fourth in a row give the same instant cut, even though the number that tells them apart is already a parameter of the method.

The raw material for something better is here. The palette is dark, with entries such as (0, 0.25, 0) and plain black, so there is plenty of room above each color. A flash that begins brighter than the chosen color and falls back to it will be readable against any entry. The random choice of index can stay exactly as it is, because it already guarantees that the settled color differs from the previous one.

My first thought is to blink between the old color and the new one, which is the classic palette trick. It has a flaw at the start: lastCol begins at 0, and nothing in these lines paints cols[0] before the first fall. The environment probably starts with whatever the level gives it, so blinking back to the old entry could show a color the player has never seen. Starting from the new color and tinting it needs no knowledge of what was there before.

For the tint I blend towards white with Color.Lerp instead of multiplying. Multiplying would do nothing for the black entry, and one entry in the palette is black. Each remaining step adds 0.15 of white, and four steps are the most a flash may have, so the strongest tint is 0.6. That is clearly visible without turning the whole scene white, which matters because falls in a streak can follow one another quickly.

The length follows the streak: one step per streak count, clamped between 1 and 4. The lower bound covers a streak that arrives as 0, since I do not want to assume where the base starts counting. The upper bound keeps a very long streak from producing a tint beyond white's reach or a flash that goes on and on. The same number drives both brightness and duration, so I need only one counter and no separate table of intensities.

Time is the next question. I could use Time.deltaTime, or a coroutine, but this class already measures its animation in Place calls: the run pose advances every 16 of them. Counting calls keeps the flash on the same clock as the poses, and a game that stops placing the hero freezes both together. Six calls per step is enough for each level of brightness to register as its own block, in keeping with the coarse look. A smooth fade would work against that look.

SetEnvironment is called once per fall today, and I have no reason to think it is meant to be called all the time. So the per-call work only decrements a counter and repaints when the number of remaining steps changes. A full flash of four steps paints five times in total, counting the first bright color and the settled one. Outside a flash the step returns immediately, which means ordinary running and falling never touch the environment.

Take a streak of 1 that lands on black. Today the environment becomes (0, 0, 0) at once. With the flash, the counter starts at 6, the first paint is (0.15, 0.15, 0.15), and the sixth following Place call brings the counter to 0 and paints (0, 0, 0). The end state is identical; only the way there differs.

Now take a streak of 3 that lands on (0.25, 0, 0.25). Today that color appears immediately, just as it would for a streak of 1. With the flash, the counter starts at 18 and the tint at 0.45, giving (0.5875, 0.45, 0.5875). Six calls later it is (0.475, 0.3, 0.475), after twelve (0.3625, 0.15, 0.3625), and after eighteen the plain palette color. A streak of 9 behaves like 4: it starts at 24 calls and a tint of 0.6.

Falls can overlap a running flash. Because the start overwrites the counter and reads the freshly chosen index, a second fall simply begins its own flash for its own color, and nothing from the earlier one survives. Going down is the other interruption. Dead and Tumble share a pose, and both should settle the environment right away, since the hero may not be placed for much longer after that. Ending the flash there is harmless when none is running, because it returns before painting anything.

Some levels or players will not want flashing at all, so there is a public switch that defaults to on. Hero8Bit is attached through AddComponent in the level code, so that code can set a field on the component it gets back, and the existing line needs no change. With the switch off, a fall makes the one SetEnvironment call it makes today with the same color. If it is turned off in the middle of a flash, the next Place call settles the color instead of letting the flash run out.

Init clears the counter before calling the base, so a hero that is set up again does not resume an old flash in a new run. One thing still has to be checked in play: whether Place keeps being called after the last hole of a level. If the hero finishes through some other path, the final flash could stop part way, and that path would have to settle the color as well. The file comment also needs to mention the flash, since it describes how falls recolor the environment.

A test should pin down the sequence of colors passed to SetEnvironment. For streaks 0, 1, 4 and 9 it should expect one, one, four and four tinted colors followed by the palette color, with six Place calls between paints. It should also check that a Dead or Tumble placement in mid flash paints the palette color once and then stays silent, that a second fall in mid flash ends on the second color, and that with the switch off each fall paints exactly once.

@@ -1,7 +1,9 @@
 /*
  * Blocky variant of the hero. It swaps whole prefab poses instead of driving an animator, snaps
  * position to half tiles and whole units of height, and recolors the environment on each hole
- * fall. Init builds the colors and poses before calling the base, then replaces the shield prefab
+ * fall. The new color arrives as a flash that drops to it in a few hard steps; a longer streak
+ * gives a longer and brighter flash. Place drives the flash, so it runs on the same clock as the
+ * poses. Init builds the colors and poses before calling the base, then replaces the shield prefab
  * the base loaded.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 
     GameObject visible, idle, fall, dead;
     GameObject[] run;
+
+    /// <summary>
+    /// Whether a hole fall flashes the environment before the new color settles. When off, the new
+    /// color is set at once. Turning it off during a flash settles the color on the next Place.
+    /// </summary>
+    public bool flashOnFall = true;
 
     /// <summary>
     /// Shows one pose and hides the previous one by scaling to zero. This relies on visible never
@@ -31,6 +39,8 @@
     }
 
     public override void Init(Level lev, Boss b, int startTile) {
+        // These are the settled colors. No channel goes above 0.25, which leaves room for the flash
+        // to start brighter than any of them.
         cols = new Color[8];
         cols[0] = new Color(0, 0.25f, 0);
         cols[1] = new Color(0, 0, 0);
@@ -54,6 +64,9 @@
         visible = dead;
         setVisible(idle);
 
+        // A flash left over from an earlier run must not go on in this one.
+        flashLeft = 0;
+
         base.Init(lev, b, startTile);
         shieldSpherePrefab = Resources.Load("Models/Hero/Shield25Prefab");
         Sound.Start(Sound.Fx.HeroIdle);
@@ -67,7 +80,11 @@
         case Anim.Idle: setVisible(idle); break;
         case Anim.Fall: setVisible(fall); break;
         case Anim.Dead:
-        case Anim.Tumble: setVisible(dead); break;
+        case Anim.Tumble:
+            setVisible(dead);
+            // A hero that is down must not leave the environment half way through a flash.
+            endFlash();
+            break;
         default:
             // The run pose advances every 16 Place calls, cycling through 4 frames.
             setVisible(run[(count >> 4) & 3]);
@@ -89,16 +106,70 @@
         Vector3 np = floor.posRot(tileNum + p, out baseRot, 0.25f); np.y += (int) (altitude + height);
         transform.position = np;
         transform.rotation = Quaternion.Euler(0, baseRot + rot, 0);
-    }
+
+        stepFlash();
+    }
+
+    // A flash has one step per streak count, up to this many.
+    const int FlashMaxSteps = 4;
+    // How many Place calls each step lasts.
+    const int FlashStepCalls = 6;
+    // How far each remaining step pulls the color towards white. Example: 4 steps give 0.6.
+    const float FlashStepTint = 0.15f;
 
     Color[] cols;
     int lastCol;
+    // Place calls left in the running flash, 0 when the environment shows its settled color.
+    int flashLeft;
 
     protected override void FallThroughHole(int streak) {
         base.FallThroughHole(streak);
         // Adds 1–7 modulo 8, so the new color always differs from the last one.
         lastCol = (lastCol + Random.Range(1, 8)) & 7;
-        Level.current.SetEnvironment(null, cols[lastCol]);
+        startFlash(streak);
+    }
+
+    /// <summary>
+    /// Starts the flash for the color in lastCol, replacing any flash that is still running. With
+    /// flashOnFall off it only sets the color.
+    /// </summary>
+    void startFlash(int streak) {
+        flashLeft = 0;
+        if (flashOnFall)
+            flashLeft = Mathf.Clamp(streak, 1, FlashMaxSteps) * FlashStepCalls;
+        paintFlash();
+    }
+
+    // Counts the flash down by one Place call and repaints only when a step is over.
+    void stepFlash() {
+        if (flashLeft == 0) return;
+        if (!flashOnFall) {
+            endFlash();
+            return;
+        }
+        int before = flashSteps();
+        flashLeft--;
+        if (flashSteps() != before) paintFlash();
+    }
+
+    // Settles the color at once. Does nothing when no flash is running.
+    void endFlash() {
+        if (flashLeft == 0) return;
+        flashLeft = 0;
+        paintFlash();
+    }
+
+    // Steps still to show, rounded up so that a step keeps its tint until its last call.
+    int flashSteps() {
+        return (flashLeft + FlashStepCalls - 1) / FlashStepCalls;
+    }
+
+    void paintFlash() {
+        Color c = cols[lastCol];
+        int steps = flashSteps();
+        // Blends towards white instead of scaling, because scaling would leave black unchanged.
+        if (steps > 0) c = Color.Lerp(c, Color.white, steps * FlashStepTint);
+        Level.current.SetEnvironment(null, c);
     }
 
     protected override void Dust(Vector3 p) {
